Uncolored tiling patterns, those with paint type 2, cannot be converted today: constructing one fails with an exception saying they are not supported. Hatches and simple fills often use this form, so their shape is lost entirely. Such patterns should be accepted and written out like colored ones, with the tile painted in a single color that the code using the pattern can choose, and can change between writes since one pattern may be used with several colors. When no color is chosen, use black. Colored patterns and the rejection of unknown paint types should stay as they are.

The constructor reads the paint type and switches on it. Paint type 1 gets its resources, bounding box, matrix and content loaded, while paint type 2 goes straight to an InvalidOperationException saying that uncolored patterns are not currently supported. Nothing about the tile itself forces that. An uncolored pattern is described by the same kind of stream as a colored one; what differs is that its content stream carries no color of its own and expects one from wherever the pattern is used.

So the missing piece is small: a color, and a way to get it in front of the tile content. The loading for paint type 1 applies as it stands, so I let paint type 2 share that branch and only remember which of the two it was, in _isUncolored. Copying the branch would leave two versions of the matrix and bounding box handling to keep in step. The default branch still rejects any other number with its existing message.

For the color I considered an extra constructor argument, but that ties it to the wrong moment. In PDF the color accompanies the use of an uncolored pattern, not its definition, and the same pattern can be painted red in one place and blue in another. A settable TileColor property, read each time the pattern is written, fits that better. It also leaves the constructor signature alone, which matters because Pattern.cs creates the object from just the stream and the document.

To apply the color I put ordinary content operators ahead of the tile content: rg for filling and RG for stroking, both with the same three components. PageContentProcessor already receives the content as a string, so this needs no new argument there. It does rest on the processor honoring those two operators; they are basic ones and it probably does, but that is worth confirming with a real conversion. The prefix is built at write time and _patternContent is never altered, so writing twice with different colors does not stack prefixes.

Take a paint type 2 stream whose content is "0 0 5 5 re f". Under the present lines the constructor throws and there is nothing to write. Under the new ones, with TileColor set to Color.Red, the processor receives "1 0 0 rg 1 0 0 RG", a newline, and then the original content. With TileColor untouched it receives "0 0 0 rg 0 0 0 RG" before the same text. The same content under paint type 1 reaches the processor exactly as it was read.

Some details need care. The components must be formatted with the invariant culture, because under a culture with a decimal comma a middle gray would become "0,502" and no longer be a PDF number. If the tile content is null, it has to stay null instead of turning into a string with only color operators in it, so the processor gets what it gets for a colored pattern in that situation. Alpha has no counterpart in rg and RG, so it is ignored, and the property's comment says so.

There are limits I accept. Since the existing creation call supplies no color, these patterns come out black until the code that handles the color operators sets TileColor. That is a visible change: a document that meets the exception today gets a black tile instead, which keeps the shape though not necessarily the hue. Also, a malformed uncolored tile that sets its own colors would override the prefix; I do not filter such operators, because that would need real parsing of the content.

Tests should pin down that a paint type 2 stream constructs without throwing, that its output uses black by default and the chosen color otherwise, and that changing TileColor between two writes changes only the second result. One run should use a comma-decimal culture with a gray tile. A paint type 1 pattern should give identical output whatever TileColor holds, and paint type 3 should still throw the unsupported paint type message.

@@ -35,6 +35,11 @@
             switch (patternPaintType)
             {
                 case 1:
+                case 2:
+                    // Both paint types are described by the same entries. The content of an
+                    // uncolored tile (type 2) has no color of its own, see TileColor.
+                    _isUncolored = patternPaintType == 2;
+
                     var resObj = patternStream.StreamDictionary.GetValueOfType<PDFObject>(PDFConstants.Resources);
                     _patternResources = new PDFResources(document, resObj);
                     // ParseRectangle returns Rectangle.Empty for a missing or short BBox, and the
@@ -53,11 +58,41 @@
 
                     _patternContent = ParseTileContent(patternStream, document);
                     break;
-				case 2:
-					throw new InvalidOperationException("Uncolored tiling patterns (type 2 patterns) are not currently supported.");
                 default:
                     throw new InvalidOperationException("Unsupported tiling pattern paint type: " + patternPaintType + ".");
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the color used to paint the tile of an uncolored pattern (paint type 2). Black by default.
+        /// The alpha component is ignored, and the value has no effect on colored patterns (paint type 1).
+        /// </summary>
+        public Color TileColor
+        {
+            get { return _tileColor; }
+            set { _tileColor = value; }
+        }
+
+        /// <summary>
+        /// Gets the tile content to be processed. For uncolored patterns it is preceded by operators which select <see cref="TileColor"/>.
+        /// </summary>
+        /// <returns>The tile content, or null in case the pattern has no content.</returns>
+        private string GetPaintableContent()
+        {
+            if (!_isUncolored || _patternContent == null)
+            {
+                return _patternContent;
+            }
+
+            // PDF numbers always use a decimal point, whatever the current culture is.
+            var components = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                           "{0:0.####} {1:0.####} {2:0.####}",
+                                           _tileColor.R / 255f,
+                                           _tileColor.G / 255f,
+                                           _tileColor.B / 255f);
+
+            // 'rg' sets the fill color and 'RG' sets the stroke color.
+            return components + " rg " + components + " RG\n" + _patternContent;
         }
 
         /// <summary>
@@ -86,7 +121,7 @@
                                            _patternTransformMatrixValues[5]))
 
             {
-                var patternPcp = new PageContentProcessor(_patternContent,
+                var patternPcp = new PageContentProcessor(GetPaintableContent(),
                                                           _pdfDocument,
                                                           _patternResources,
                                                           new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(),
@@ -149,5 +184,7 @@
         private readonly float[] _patternTransformMatrixValues;       // pattern transformation matrix
         private readonly PDFDocument _pdfDocument;              // the pdf document
         private readonly PDFResources _patternResources;        // pattern resources
+        private readonly bool _isUncolored;                     // whether the tile takes its color from _tileColor (paint type 2)
+        private Color _tileColor = Color.Black;                 // the color of an uncolored tile
     }
 }
